A file-browsing operation only knows its current status. Each new status replaces the one before, so once browsing has moved on, nobody can tell which steps it went through or when each began. That makes a browse that ended in an unexpected state hard to follow.

The operation should remember its recent statuses, oldest first, each with the UTC time it was entered, and let callers read them. The initial "Ready" counts. The same status set again in succession is one entry. Keep only the latest fifty. The current label and the status texts must stay as they are.

AppStateLabel is an auto-property today, so the property holds exactly one string. The constructor puts "Ready" into it, and the comment there says that the first UpdateWithBuilder call replaces that value. After the replacement nothing in the property remembers what was there before, nor when the change happened. The class describes itself as the keeper of a status label for a file-browsing operation, so the past of that label belongs here more than anywhere else.

The caller I know of is the file browser tab's view model. It builds the operation from the current device and its owner window, passes each status in through UpdateWithBuilder, and returns AppStateLabel as its StatusText. It could keep its own list of what it sends, but it would then miss "Ready", which is set inside the constructor, and any label assigned directly through the public setter. Every other user of the operation would also have to repeat the same bookkeeping. So I want the model to record.

The place to record is the setter. With an auto-property there is no backing field that other code could write to, so every label change already passes through it, including the constructor's. If I turn it into a property with an explicit field and call a small RecordStatus method from the setter, one line covers all the ways in. Recording in UpdateWithBuilder instead would cover only that route and leave direct assignments out. The getter still returns the last assigned value, so StatusText reads what it reads now.

I also consider writing the history into DocumentXaml, since the header comment says the status sentence is wrapped there in an XML-style element. I decide against it. Whatever consumes that text probably expects the single sentence, and extra content would alter it for everyone. A separate GetStatusHistory method is purely additive, and UpdateWithBuilder itself needs no change.

Each entry needs the label and the moment it was entered. A plain list of strings would show the order but not where the time went, which is half of what makes a history useful. I make a small StatusEntry class with two read-only properties, nested in the operation because it has no meaning elsewhere and cannot then clash with another type in the namespace. The time is UTC, so a daylight-saving change during a session does not make the entries appear out of order; a view that shows local time can convert it.

Take an operation that is constructed and then given "Listing folder", "Listing folder" and "Done". Today the only status left at the end is the one in AppStateLabel, which is "Done". With the new lines AppStateLabel is still "Done", and GetStatusHistory returns three entries: "Ready", "Listing folder", "Done". The second "Listing folder" adds nothing, because RecordStatus compares the new label with the last entry and returns when they match. The entry keeps its first time, which is when that status began. Only neighbours are compared, so a sequence that goes from "Listing folder" to "Done" and back to "Listing folder" gives a separate entry for the return.

The list must not grow for as long as a tab stays open, so I cap it at fifty. When it is full, the oldest entry goes before the new one is added. Suppose a fresh operation receives sixty different statuses, "s1" to "s60", none of them equal to "Ready". That makes sixty-one labels in all; the first eleven fall out, namely "Ready" and "s1" to "s10", and the result runs from "s11" to "s60". Removing from the front of a List shifts the rest along, but at fifty references that cost is negligible and a queue would only make the look at the last entry more awkward.

GetStatusHistory hands out a copy rather than the list itself. A caller that loops over the result and sets a new status meanwhile would otherwise break its own enumeration, and a caller could also alter the record. It is a method and not a property because it builds a new array each time. I add no locking: the label has none today, and updates probably all come from one thread, though that still has to be checked before anybody reads the history from another one. A null label was accepted by the setter before and still is; it is simply recorded as an entry with a null Label.

Tests should pin down that a new operation has one entry, "Ready"; that a direct assignment to AppStateLabel is recorded as well as an UpdateWithBuilder call; that a repeat in succession adds no entry and leaves the time alone while a later return does add one; that the fifty-first distinct label pushes out the oldest; and that a history fetched earlier does not change after a later update. The header comment and the constructor comment should also mention the history, since both describe how the label lives.

@@ -2,8 +2,11 @@
  * Keeps a status label for a file-browsing operation. UpdateWithBuilder turns that label into a
  * status sentence and wraps it in an XML-style element in DocumentXaml. SubContext is backed by a
  * static field, so setting it through any instance changes it for all instances.
+ * Every change of the label is also recorded with its time; GetStatusHistory returns the most
+ * recent ones, so a caller can follow how the operation reached its current status.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -31,6 +34,11 @@
         private String myBuild = string.Empty;
         private Action operationFailed = OnFailedOperation;
 
+        // The oldest entry is dropped beyond this number, so a long session cannot grow the list.
+        private const int StatusHistoryLimit = 50;
+        private readonly List<StatusEntry> statusHistory = new List<StatusEntry>();
+        private String appStateLabel;
+
         public ModelFileBrowsingOperation(IDevice device, Window referenceForTask)
         {
             // A null device puts a placeholder reader into the shared SubContext. defDevice is
@@ -45,7 +53,8 @@
                 defDevice = device;
             }
             referenceForTaskDialog = referenceForTask;
-            // The label stays "Ready" until the first UpdateWithBuilder call replaces it.
+            // The label stays "Ready" until the first UpdateWithBuilder call replaces it. Setting
+            // it here also makes "Ready" the first entry of the status history.
             AppStateLabel = "Ready";
         }
 
@@ -53,7 +62,43 @@
 
         public static void OnFailedOperation() { }
 
-        public String AppStateLabel { get; set; }
+        public String AppStateLabel
+        {
+            get
+            {
+                return appStateLabel;
+            }
+            set
+            {
+                appStateLabel = value;
+                RecordStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded statuses, oldest first. Later updates do not alter it.
+        /// </summary>
+        public IList<StatusEntry> GetStatusHistory()
+        {
+            return statusHistory.ToArray();
+        }
+
+        private void RecordStatus(String label)
+        {
+            int count = statusHistory.Count;
+
+            // A repeated status is still the same step, so its entry keeps the time it began.
+            if (count > 0 && statusHistory[count - 1].Label == label)
+            {
+                return;
+            }
+
+            if (count == StatusHistoryLimit)
+            {
+                statusHistory.RemoveAt(0);
+            }
+            statusHistory.Add(new StatusEntry(label, DateTime.UtcNow));
+        }
 
         public override void UpdateWithBuilder(StringBuilder updater)
         {
@@ -81,5 +126,21 @@
         {
             return "Model File Browsing Operation and currently " + AppStateLabel;
         }
+
+        /// <summary>
+        /// One status of the operation and the UTC time at which it was entered.
+        /// </summary>
+        internal sealed class StatusEntry
+        {
+            public StatusEntry(String label, DateTime enteredAtUtc)
+            {
+                Label = label;
+                EnteredAtUtc = enteredAtUtc;
+            }
+
+            public String Label { get; private set; }
+
+            public DateTime EnteredAtUtc { get; private set; }
+        }
     }
 }
